Confirming the accepted states dialog of an activity port does not always leave the port with the states the user ticked. An accepted state that the dialog no longer offers has no row, so it survives every confirmation and cannot be cleared there. A state that is accepted twice, for example in two versions, loses only one of its entries when its tick is cleared. After confirming, the port should accept exactly the ticked states, including when the dialog offers none, so that the list users see is the list that applies. Entries whose state stays ticked must be left as they are.

UpdateDialogModel walks over dialogModel.States and decides row by row. A ticked row leads to the branch that can call CreateItemInAcceptedStates, and an unticked row looks up a matching entry in contextViewModel.AcceptedStates and removes it. Everything is therefore driven by what the dialog offers. Nothing in that loop starts from the accepted list itself, so an accepted entry without a row is never looked at.

That is the main gap. Suppose a port accepts A, B and X, and the dialog offers A, B and C. The user clears B, ticks C and confirms. Under the present lines B is removed and C is added, while X stays because no row carries its id. The port ends up with A, C and X although the dialog showed only A and C as ticked. Opening the dialog again does not help, since X still has no row to clear.

The second gap sits in the unticked branch. It uses FirstOrDefault with EqualsIgnoreVersion, so it finds one entry and removes one entry. If the port holds B in version 1 and again in version 2, both match the row for B, yet clearing that row removes only the first. The second entry remains and, because the dialog pre-ticks by the same version-free match, B would come back ticked next time. Whether such pairs occur in practice I have to leave open, but nothing in this branch copes with them.

Both gaps have the same cause, so I want one rule for removal: an accepted entry stays only if some ticked row matches it. I put that in a private helper, RemoveStatesWithoutTick, which filters AcceptedStates against the ticked rows and removes whatever is left over. With the first example, A matches a ticked row and stays, B matches only an unticked row and X matches none, so both go. The loop then adds C and the port accepts A and C. With the second example neither version of B has a ticked match, so both entries disappear.

I considered keeping the else branch and adding a second pass only for entries without a row. That would leave two removal rules side by side, and the duplicate case would still need its own loop. Another way would be to show unavailable states as extra rows so the user can clear them personally. That needs rows built inside the dialog model, which the service operation fills, and it would present states as selectable that the service no longer offers. Clearing the whole list and rebuilding it from the ticks would be shorter, but it would replace entries that should simply stay, so I reject that as well.

The removal has to run on a copy. RemoveItemFromAcceptedStates presumably changes the very collection the query reads, and a lazy Where would then be enumerated while its source shrinks. The ToList call settles the selection before the first removal. Running the helper ahead of the loop also means removals now all happen before additions, where they used to be interleaved in row order. I see no reason for that to matter to the resulting list, because kept entries are not touched and new ones are still created in row order.

The empty dialog deserves a conscious decision. If dialogModel.States holds no rows, the present loop does nothing and all accepted states survive. Under the new rule nothing is ticked, so confirming removes them all. That is consistent with the wanted outcome, and a query without a usable result already ends with null before any dialog exists. It still has to be checked that the service does not leave out states merely because the current user may not see them, since those would now be dropped on confirmation too.

One more corner changes: two rows that differ only in version, one ticked and one cleared. Today the cleared row removes a matching entry regardless of the other row. With the new rule the ticked row is enough to keep it, which fits the idea that a ticked state is accepted. The matching itself stays version-free and uses StateElementId against EntityId in the same direction as before, so an entry whose state merely has a newer version is not discarded.

The comments need to follow. The header speaks only of cleared ticks removing existing items, so it should also cover states that are not offered, and the query is a good place to note that such states get no row. Tests should pin down the A, B, X example with A and C as the result, the doubled B that vanishes completely, an empty dialog that clears the list, and a ticked state with another version whose existing entry remains the same object.

@@ -2,8 +2,10 @@
  * Lets the user edit which states an activity port accepts through a dialog of checkable states.
  * QueryDialog fetches the available states from the activity dialog service and pre-ticks each one
  * whose entity id matches an already accepted state. UpdateDialogModel then reconciles the port's
- * AcceptedStates list with the ticks: newly ticked states add items, and cleared ticks remove
- * existing ones. Ids are compared without version in both directions.
+ * AcceptedStates list with the ticks: every accepted item without a ticked counterpart is removed,
+ * whether its tick was cleared or the dialog no longer offers the state, and newly ticked states
+ * add items. Items whose state stays ticked are kept as they are. Ids are compared without version
+ * in both directions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,10 @@
 	/// <summary>
 	/// Command for updating the accepted states in the activity port dialog
 	/// </summary>
+	/// <remarks>
+	/// After the dialog is confirmed, the port accepts exactly the states that are ticked in it.
+	/// Accepted states that are no longer available are dropped at that point.
+	/// </remarks>
 	[CommandPosition(1300)]
 	[CommandRequiredAccessRight(AccessKind.Create)]
 	[IsSessionContextIndependent]
@@ -39,6 +45,8 @@
 				return null;
 			}
 
+			// Accepted states that the service no longer offers get no row here. They stay on the
+			// port until the dialog is confirmed, see RemoveStatesWithoutTick.
 			foreach (var state in model.States)
 			{
 				// Both branches assign IsSelected, so every state's tick reflects the port's
@@ -59,6 +67,10 @@
 		/// <inheritdoc />
 		public override void UpdateDialogModel(ActivityDialogActivityPortViewModel contextViewModel, AvailableAcceptedStatesViewModel dialogModel, bool executeAsync)
 		{
+			// Removal starts from the accepted list, because the rows of the dialog do not
+			// necessarily cover every accepted state.
+			RemoveStatesWithoutTick(contextViewModel, dialogModel);
+
 			foreach (var state in dialogModel.States)
 			{
 				if (state.IsSelected)
@@ -72,16 +84,24 @@
 
 					contextViewModel.CreateItemInAcceptedStates(true).Init(state.Name, state.EntityId, state.Icon);
 				}
-				else
-				{
-					// Unticked states that were never accepted are left alone; only an existing
-					// matching entry is removed.
-					var acceptedStateVm = contextViewModel.AcceptedStates.FirstOrDefault(s => s.StateElementId.EqualsIgnoreVersion(state.EntityId));
-					if (acceptedStateVm != null)
-					{
-						contextViewModel.RemoveItemFromAcceptedStates(acceptedStateVm);
-					}
-				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every accepted state without a ticked counterpart in the dialog. This covers
+		/// cleared ticks, repeated entries of the same state and states that are no longer offered.
+		/// </summary>
+		private static void RemoveStatesWithoutTick(ActivityDialogActivityPortViewModel contextViewModel, AvailableAcceptedStatesViewModel dialogModel)
+		{
+			// The selection is copied before the first removal, since removing items changes
+			// the AcceptedStates list it is read from.
+			var statesWithoutTick = contextViewModel.AcceptedStates
+				.Where(a => !dialogModel.States.Any(s => s.IsSelected && a.StateElementId.EqualsIgnoreVersion(s.EntityId)))
+				.ToList();
+
+			foreach (var acceptedStateVm in statesWithoutTick)
+			{
+				contextViewModel.RemoveItemFromAcceptedStates(acceptedStateVm);
 			}
 		}
 	}
